The column tests never cover a property that belongs both in the default column list and in the export. The only property marked for export is also kept out of the default list, so the two selections never overlap. Selection by any flag other than ExportOnly goes unchecked, and for columns obtained through a flag only the field names are compared.

Please cover a property that appears in both lists, with its caption, width, sort mode and index checked each way, and cover selection by DefaultNotVisible. Otherwise exports could lose columns or their settings unnoticed.

The flagged test asks for ExportOnly and expects exactly one name, ExportedOnly. That property carries IgnoreInList together with ExportOnly, and its comment says it is the only one with the export flag. So the default list and the export list share no member in these tests, and nothing says what should happen to a column that belongs to both.

That matters because a wrong selection could still satisfy the present expectations. Suppose GetColumns with ExportOnly returned only those flagged properties that the default list ignores. For Row it would give ExportedOnly, and the test would pass. Suppose instead the default call dropped everything marked ExportOnly. It would give Amount, Code and Plain, and the test would pass again. A property that is listed and exported tells both mistakes apart from the right result.

I add such a property to Row itself instead of declaring a second row type. Row is meant to hold one property for each combination of attributes, and this is a combination it lacks. Reference goes after Plain with InLists and ExportOnly, a caption, a width of 80, numeric sorting and a visible index of 3. Being a string sorted numerically, it is also a plausible kind of row field. The cost is that the two existing expected arrays grow, but they remain exact comparisons, so neither check becomes looser.

With today's Row, the default call is expected to give Amount, Code, Plain, and the ExportOnly call to give ExportedOnly. With Reference present, the first becomes Amount, Code, Plain, Reference and the second becomes ExportedOnly, Reference. The order follows declaration order: ExportedOnly stands before Plain and Reference after it, so the export expectation now pins the order of two entries, where a single entry could say nothing about order.

The names alone are not enough. The flagged test compares only FieldName, so a flagged call that returned the right properties with default captions or widths would go unnoticed. I therefore take the Reference column from both calls and run the same assertions on each: caption Referencia, width 80, numeric sort mode, index 3, visible and writable. I prefer literal values over comparing the two columns with each other, because two columns that had both lost their width would still be equal. Using Single on the field name also fails if the property is missing or comes back twice.

The other gap is that ExportOnly is the only flag ever passed. I add a call with DefaultNotVisible, which should return just Code, and check its caption, its read-only state and its index of 7. Code has only a getter, so the read-only check on the flagged path has something real to detect. I leave its Visible value unasserted there: whether a column asked for by that very flag should still start hidden is a separate decision, and this test should not settle it by accident. I also avoid asking for two flags at once, since whether that means any of them or all of them is not something these lines state.

These expectations rest on how GetColumns filters and builds, which lives in the library code. I expect both calls to go through the same column construction, and the default list probably accepts anything that is not ignored or that carries InLists, but that still has to be checked by running the tests. If one of the new assertions fails, the likely meaning is that the flagged path builds columns differently, which is precisely what they are there to show.

Several comments need to follow. The opening description speaks of two GetColumns calls and of ExportOnly alone, the remark on Hidden speaks of both lists, and the remark on ExportedOnly claims that it alone is returned for the flag. All three would be wrong once Reference and the DefaultNotVisible call exist, so I reword them. Reference gets a summary of its own explaining why it is in Row, in the manner of its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Checks the column list that the GetColumns extension builds by reflection from a row type's
  * property attributes: caption, width, cell template, alignment, sort mode, visibility, read-only
- * state and index. Row has one property for each combination of attributes. The two GetColumns
- * calls show which properties are taken with no flags and which with ExportOnly. A last test
+ * state and index. Row has one property for each combination of attributes. The GetColumns
+ * calls show which properties are taken with no flags, with ExportOnly and with DefaultNotVisible,
+ * and that a column taken by flag keeps the settings given by its attributes. A last test
  * checks that enum values which are aliases of one another all resolve to the same label.
  */
 using System.ComponentModel;
@@ -37,14 +38,14 @@
             public string Code { get { return "A"; } }
 
             /// <summary>
-            /// Browsable(false) keeps it out of both lists built here.
+            /// Browsable(false) keeps it out of every list built here.
             /// </summary>
             [Browsable(false)]
             public int Hidden { get; set; }
 
             /// <summary>
-            /// IgnoreInList drops it from the default columns, and it is the only property carrying
-            /// ExportOnly, so it alone is returned when that flag is asked for.
+            /// IgnoreInList drops it from the default columns, so it is returned only when
+            /// ExportOnly is asked for.
             /// </summary>
             [BrowsableFlags(BrowsableFlagTypes.IgnoreInList | BrowsableFlagTypes.ExportOnly)]
             public string ExportedOnly { get; set; }
@@ -56,6 +57,17 @@
             [PhoneNumber]
             [TextCellTemplate(20)]
             public string Plain { get; set; }
+
+            /// <summary>
+            /// InLists together with ExportOnly: it belongs to the default columns and to the
+            /// export, and must have the same settings in both.
+            /// </summary>
+            [DisplayNameLocalized("Referencia")]
+            [ColumnWidth(80)]
+            [ColumnCustomSort(ColumnCustomSort.ColumnCustomSortMode.Numeric)]
+            [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.ExportOnly)]
+            [ColumnVisibleIndex(3)]
+            public string Reference { get; set; }
         }
 
         [Fact]
@@ -64,7 +76,7 @@
             var columns = typeof(Row).GetColumns();
 
             // The expected order is Row's declaration order, minus Hidden and ExportedOnly.
-            Assert.Equal(new[] { "Amount", "Code", "Plain" }, columns.Select(c => c.FieldName).ToArray());
+            Assert.Equal(new[] { "Amount", "Code", "Plain", "Reference" }, columns.Select(c => c.FieldName).ToArray());
 
             Column amount = columns[0];
             Assert.Equal("Valor", amount.FieldCaption);
@@ -93,7 +105,35 @@
         {
             var columns = typeof(Row).GetColumns(BrowsableFlagTypes.ExportOnly);
 
-            Assert.Equal(new[] { "ExportedOnly" }, columns.Select(c => c.FieldName).ToArray());
+            Assert.Equal(new[] { "ExportedOnly", "Reference" }, columns.Select(c => c.FieldName).ToArray());
+        }
+
+        [Fact]
+        public void GetColumnsKeepsTheSettingsOfAColumnThatIsListedAndExported()
+        {
+            Column listed = typeof(Row).GetColumns().Single(c => c.FieldName == "Reference");
+            Column exported = typeof(Row).GetColumns(BrowsableFlagTypes.ExportOnly).Single(c => c.FieldName == "Reference");
+
+            foreach (Column reference in new[] { listed, exported })
+            {
+                Assert.Equal("Referencia", reference.FieldCaption);
+                Assert.Equal(80d, reference.Width);
+                Assert.Equal(ColumnCustomSort.ColumnCustomSortMode.Numeric, reference.CustomSortMode);
+                Assert.Equal(3, reference.VisibleIndex);
+                Assert.True(reference.Visible);
+                Assert.False(reference.ReadOnly);
+            }
+        }
+
+        [Fact]
+        public void GetColumnsWithDefaultNotVisibleTakesOnlyTheHiddenColumn()
+        {
+            var columns = typeof(Row).GetColumns(BrowsableFlagTypes.DefaultNotVisible);
+
+            Assert.Equal(new[] { "Code" }, columns.Select(c => c.FieldName).ToArray());
+            Assert.Equal("Código", columns[0].FieldCaption);
+            Assert.True(columns[0].ReadOnly);
+            Assert.Equal(7, columns[0].VisibleIndex);
         }
 
         [Fact]
